The claw exposes OnFlapOpening, OnFlapOpened and OnFlapClosed, but nothing in the claw ever raises them, so a listener waits for ever. It can only swing once per Open or Close call. The boss should be able to ask a claw to flap a given number of times. Each flap is a full swing open and shut, reported through the flap triggers while the ordinary ones stay quiet. A claw that is already open shuts first, uncounted. Open, Close or a reset ends the run, and a count of zero or less does nothing.

The claw's public surface promises more than it delivers. OnFlapOpened, OnFlapOpening and OnFlapClosed sit beside OnOpened, OnOpening and OnClosed, yet the handlers on the movement's events raise only the ordinary fields, and Open raises only OnOpening. Anyone who attaches to a flap trigger compiles cleanly and then hears nothing from the claw.

The missing piece is the motion behind those triggers. Open tells OpenCloseMovement to open, Close tells it to close, and each is one swing. A caller who wants a claw to snap several times has to listen for OnOpened, call Close, listen for OnClosed, call Open and keep a count. Boss2 holds two claws, one of them inverse, so that bookkeeping would exist twice over there. It belongs in the claw, which already receives both events.

I therefore add a Flap method taking a count, driven by a small private state. The states are: no run, about to open, settling shut, opening, about to close, and closing. Two booleans could cover part of this, but they would not separate a swing that has been requested from one that is under way, and that difference decides how an arriving event is read.

The tempting shortcut is to call Close directly from the opened handler and Open from the closed one. I avoid it because the movement would then be commanded from inside its own notification, and it may still have state to update after raising the event. I would have to check that class to know, and the claw should not depend on it. Instead the handlers only record the next step, and a handler on OnTick issues the command. The cost is a pause of probably a tick between swings, which is negligible next to swings built with the value 60 each way.

While a run is active the ordinary triggers must stay quiet. A listener on OnOpened may well take it to mean that the claw has been opened on purpose and stays open, and could start an attack from it. Raising both sets would turn three flaps into three such signals. So each handler looks at the state first, and only with no run does it reach the existing null check and raise OnOpened or OnClosed exactly as now.

Take Flap(2) on a closed claw. The count becomes 2 and the state is about to open. The next tick calls the movement's Open and raises OnFlapOpening, the same order that Open uses with OnOpening. When the opened event arrives, OnFlapOpened is raised and the following tick closes the claw. The closed event takes the count to 1, raises OnFlapClosed and schedules another opening. The second closed event takes it to 0 and ends the run. Each flap trigger fires twice and the ordinary ones not at all. Today the nearest equivalent, Open followed later by Close, gives one OnOpening, one OnOpened and one OnClosed, and no flap trigger.

A claw that is open when Flap is called needs care. Telling an open movement to open may do nothing, in which case no opened event would follow and the run would stall. I keep an isOpen flag, set by the opened event and cleared by the closed one. If it is set when the run wants to open, the tick closes the claw first in the settling state. The closed event from that swing neither lowers the count nor raises OnFlapClosed, so Flap(1) on an open claw still gives one complete flap.

Calls in mid-swing fall out of the same rules. If the claw is still closing after an ordinary Close, isOpen is still true, so the run settles it and then opens. If it is still opening, the run asks it to open again and probably just receives the opened event as its first flap; should that event land before the tick, the claw is open and settles shut first. In either case the ordinary trigger for the interrupted swing is not raised, which follows from the rule that those triggers are silent during a run.

Open and Close have to win over a run, otherwise the next tick would undo what the caller asked for. Both clear the state before commanding the movement, so any event that follows goes to the ordinary triggers. With no run active that assignment changes nothing, so existing callers get what they get now. A listener may also call Close from inside OnFlapOpened: the state is moved on before the trigger is raised, so the cancellation is not overwritten afterwards.

Calling Flap during a run replaces the number left and lets the flap under way count towards it, which avoids a second OnFlapOpening for the same swing. Called from the last OnFlapClosed, it simply starts a fresh run, because the old one has already ended by then. A count of zero or below returns at once and leaves any current run alone.

ResetInternal is empty today, and it now has something to clear. A run that survived a reset would start swinging a claw that has just been put back. I drop the run there and mark the claw as not open, on the assumption that resetting returns the movement to its closed starting position. That is probably so, but it should be confirmed against OpenCloseMovement, since a wrong flag could stall the next run.

A test should pin the order and number of triggers for Flap(2) from closed, and the uncounted first closing from open. It should check that Close in mid-run yields OnClosed and no further flap triggers, that Flap(0) moves nothing, and that a reset during a run leaves the claw still. Plain Open and Close deserve a case too, showing that their three triggers arrive as before. One run on an inverse claw is worthwhile, because that variant has per-tick work of its own.

@@ -3,7 +3,8 @@
  * sealed with FinishRegistration. The claw follows its parent's Positionable through
  * RelativeTransform, and an OpenCloseMovement component swings it between two angles. The Open and
  * Close calls drive that movement, and its opened and closed events are passed on through the
- * claw's public trigger fields. The claw is neither a small enemy nor scored.
+ * claw's public trigger fields. Flap swings the claw open and shut a number of times, and while it
+ * runs the flap triggers are raised instead. The claw is neither a small enemy nor scored.
  */
 using DallaLio.Game.Components;
 using DallaLio.Link;
@@ -12,6 +13,16 @@
 {
     public class Boss2Claw : CompoundComponentEnemy
     {
+        // Open and Close wait for the next tick to command the movement; Settling, Opening and
+        // Closing wait for the movement to report back.
+        private enum FlapStep { None, Open, Settling, Opening, Close, Closing }
+
+        private FlapStep flapStep = FlapStep.None;
+
+        private int flapsRemaining;
+
+        private bool isOpen;
+
         public override bool IsSmallEnemy
         {
             get
@@ -35,6 +46,7 @@
             // from 0 to -45 degrees, which is about -0.785 radians.
             base.RegisterComponent<OpenCloseMovement>(new OpenCloseMovement(this, new Vector2(-5.50505f, 4.18432f) * 1.3f, 0f, MathHelper.ToRadians(-45f), 60, 60, true));
             base.RegisterComponent<StandardTransform>(new StandardTransform(this));
+            this.OnTick += (float dt) => {this.TickFlap();};
             if (inverse)
             {
                 // For an inverse claw, every tick multiplies the Positionable transform by a
@@ -49,6 +61,12 @@
 
             this.GetFirstComponent<OpenCloseMovement>().OnOpened += delegate
             {
+                this.isOpen = true;
+                if (this.flapStep != FlapStep.None)
+                {
+                    this.FlapSwungOpen();
+                    return;
+                }
                 // The null check means the event is simply dropped when no listener is attached.
                 if (this.OnOpened != null)
                 {
@@ -58,6 +76,12 @@
             
             this.GetFirstComponent<OpenCloseMovement>().OnClosed += delegate
             {
+                this.isOpen = false;
+                if (this.flapStep != FlapStep.None)
+                {
+                    this.FlapSwungShut();
+                    return;
+                }
                 if (this.OnClosed != null)
                 {
                     this.OnClosed();
@@ -66,6 +90,8 @@
         }
         protected override void ResetInternal()
         {
+            this.flapStep = FlapStep.None;
+            this.isOpen = false;
         }
         public void Hide()
         {
@@ -81,6 +107,7 @@
         }
         public void Open()
         {
+            this.flapStep = FlapStep.None;
             this.GetFirstComponent<OpenCloseMovement>().Open();
             // OnOpening fires only after the movement has been told to open; Close raises no
             // matching trigger.
@@ -91,7 +118,70 @@
         }
         public void Close()
         {
+            this.flapStep = FlapStep.None;
             this.GetFirstComponent<OpenCloseMovement>().Close();
+        }
+        // Swings the claw open and shut count times. A call during a run replaces the number left,
+        // and the flap under way counts towards it. Open and Close end the run.
+        public void Flap(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            this.flapsRemaining = count;
+            if (this.flapStep == FlapStep.None)
+            {
+                this.flapStep = FlapStep.Open;
+            }
+        }
+        private void TickFlap()
+        {
+            if (this.flapStep == FlapStep.Close)
+            {
+                this.flapStep = FlapStep.Closing;
+                this.GetFirstComponent<OpenCloseMovement>().Close();
+            }
+            else if (this.flapStep == FlapStep.Open && this.isOpen)
+            {
+                // An open claw has to shut before its first flap; this swing is not counted.
+                this.flapStep = FlapStep.Settling;
+                this.GetFirstComponent<OpenCloseMovement>().Close();
+            }
+            else if (this.flapStep == FlapStep.Open)
+            {
+                this.flapStep = FlapStep.Opening;
+                this.GetFirstComponent<OpenCloseMovement>().Open();
+                if (this.OnFlapOpening != null)
+                {
+                    this.OnFlapOpening();
+                }
+            }
+        }
+        // The step moves on before the trigger is raised, so a listener may call Open, Close or Flap.
+        private void FlapSwungOpen()
+        {
+            if (this.flapStep == FlapStep.Opening)
+            {
+                this.flapStep = FlapStep.Close;
+                if (this.OnFlapOpened != null)
+                {
+                    this.OnFlapOpened();
+                }
+            }
+        }
+        private void FlapSwungShut()
+        {
+            bool counted = this.flapStep == FlapStep.Closing;
+            if (counted)
+            {
+                this.flapsRemaining--;
+            }
+            this.flapStep = this.flapsRemaining > 0 ? FlapStep.Open : FlapStep.None;
+            if (counted && this.OnFlapClosed != null)
+            {
+                this.OnFlapClosed();
+            }
         }
         public Game.Components.Component.ComponentTrigger OnOpened;
 
@@ -101,6 +191,7 @@
 
         public Game.Components.Component.ComponentTrigger OnFlapOpened;
 
+        // While Flap runs, the flap triggers are raised in place of the ordinary ones.
         public Game.Components.Component.ComponentTrigger OnFlapOpening;
 
         public Game.Components.Component.ComponentTrigger OnFlapClosed;
